On the post-show screen, a star row cannot be cleared once it is rated: tapping the star that is already chosen does nothing, and Continue stays unlocked. Tapping the current rating again should clear that row and lock Continue until the row is rated again.

Right now `SetSongRating` and `SetGeneralRating` take whatever rating they are given. They light the leading stars and set their rated flag to true without any condition. `CheckIfEnableContinue` only ever sets `_continueButton.interactable` to true, and its own comment says nothing but `Init` relocks the button. So once both rows are touched there is no way back to an unrated state. A player who taps a star by mistake can only move it to another value. They cannot withdraw the rating, and Continue stays enabled.

I want a familiar toggle. When a row is already rated and the incoming rating equals the stored one, the row goes back to rating 0 with its flag false. In every other case it behaves as before and is marked rated. Both setters get the same few lines. `CheckIfEnableContinue` then assigns `generalRated && songRated` directly rather than only switching the button on, so clearing either row locks Continue again. I could add a separate clear action or an explicit reset button, but that would mean new UI wiring. The star buttons already call these setters with a rating, so handling the repeat inside the setters needs nothing new from callers. `Init` still locks the button and resets both flags, so a fresh show is unchanged.

Example: the song row is rated 3 on five stars and 3 is tapped again. Today `songRating` stays 3, indices 0 to 2 stay lit, and Continue stays enabled. After the change `songRating` becomes 0, all five stars clear, `songRated` is false, and Continue is disabled. Tapping 4 after 3 behaves as before: indices 0 to 3 light up and the row stays rated.

Edge cases: a first call with 0 still counts as rated, but a second 0 clears the row. I am updating the loop comment to say this. `OnContinueClick` reads `songRating` and `generalRating`, but it can only run while both rows are rated, so a cleared 0 never reaches analytics. A test should check that a repeated rating disables Continue, and that re-rating the cleared row enables it again.

@@ -58,29 +58,40 @@
     }
 
     public void SetSongRating(int rating) {
+        if(songRated && rating == songRating) {
+            //Tapping the current rating again clears the row
+            rating = 0;
+            songRated = false;
+        } else {
+            songRated = true;
+        }
         songRating = rating;
 
         //Set star UI
         for(int a = 0;a < _songStars.Length;a++) {
             // Stars are lit by position. For example, rating 3 on five stars lights indices 0 to 2
-            // and clears 3 and 4. A rating of 0 clears every star but still counts as rated.
+            // and clears 3 and 4. A rating of 0 clears every star and counts as rated, unless it
+            // repeats the rating already set, which clears the row.
             _songStars[a].SetStar(a < rating);
         }
-
-        songRated = true;
 
         CheckIfEnableContinue();
     }
 
     public void SetGeneralRating(int rating) {
+        if(generalRated && rating == generalRating) {
+            //Tapping the current rating again clears the row
+            rating = 0;
+            generalRated = false;
+        } else {
+            generalRated = true;
+        }
         generalRating = rating;
 
         //Set star UI
         for(int a = 0;a < _generalStars.Length;a++) {
             _generalStars[a].SetStar(a < rating);
         }
-
-        generalRated = true;
 
         CheckIfEnableContinue();
     }
@@ -94,10 +105,8 @@
 
     void CheckIfEnableContinue() {
         //Song rating and (general song quality || VR experience) rated — Enable continue
-        if(generalRated && songRated) {
-            // Nothing here sets it back to false; only Init relocks the button.
-            _continueButton.interactable = true;
-        }
+        // Clearing either row locks the button again.
+        _continueButton.interactable = generalRated && songRated;
 
 
 
